Update and Delete in the XML helper act only on the first node the XPath selects. When a document holds repeated elements, such as several entries that all need the same attribute set or that all have to go, a caller must loop and re-parse the XML once per node, without knowing when to stop. Update and Delete should be able to apply the same change to every node the XPath matches, in a single call. Existing calls must keep today's first-match behaviour. A missing node or an error must still return the XML unchanged.

Update and Delete load the string into an XmlDocument, call SelectSingleNode with the XPath, cast the result to XmlElement and then change it. Update sets inner text or an attribute. Delete either removes the node from its parent or removes one attribute. Everything sits inside a try with an empty catch, so any failure returns the input string as it was given. A null match fails at the first dereference, and so does a node that is not an element, at the cast.

The gap is SelectSingleNode. An XPath such as R/A can select many nodes, but only the first ever changes. A caller who wants all of them has to call Update or Delete again and again on the returned string. Each pass re-parses the whole document. With Update, the caller also has no way to see that nothing remains to change, because the same first node is hit every time. Take "<R><A>1</A><A>2</A></R>" with node "R/A", an empty attribute and value "9". Today the result is "<R><A>9</A><A>2</A></R>". What the caller wants is "<R><A>9</A><A>9</A></R>".

I will add a trailing bool allMatches parameter to Update and Delete, defaulting to false. Every existing call, including the three-argument Read-style uses and the test's Update and Delete calls, compiles unchanged and behaves as before. A separate UpdateAll and DeleteAll pair is the alternative the code suggests, but it would duplicate the load, try and catch scaffolding twice. A flag keeps one body per operation.

Node selection goes into one private helper that both methods share. It returns an array of target nodes. Without allMatches it wraps the SelectSingleNode result, which may be null, so the loop runs once with exactly today's value and fails in exactly today's way when nothing matches. With allMatches it uses SelectNodes. If SelectNodes finds nothing, the helper again returns a single null entry. Otherwise an empty loop would fall through to returning xmlDoc.OuterXml, and that is a re-serialised document rather than the string as given. This way "no match" means the same thing in both modes. The matches are copied into an array before anything changes. Delete detaches nodes as it goes, and iterating a live selection while removing from it is something I do not want to depend on.

Inside Update and Delete, the old single-node statements move into a foreach over the helper's array. The cast to XmlElement stays before the branch in Delete, as it is now. Deleting a text node therefore still fails, in either mode. Because all changes go to the in-memory document and are only serialised after the loop, one bad match makes the whole call fail, and the original string comes back. No half-changed document is returned. The Update comment says so now, and it needs the new sentence on allMatches as well. The Delete comment gets the same note about the option.

Edge cases: an invalid XPath throws from SelectNodes just as it does from SelectSingleNode, and the catch swallows it. With Delete and an empty attribute, nested matches such as //A inside another A still work. The outer A is removed first, and the inner A is then removed from its detached parent, which is harmless. Deleting "R/A" with allMatches on the example document gives "<R></R>". Today it gives "<R><A>2</A></R>". Removing the root element is possible in both modes, as it is today.

Insert stays as it is. Appending a new child under every match is a rarer need, and it would mean creating a separate element for each parent. Read also keeps its single string result. Widening either one would go beyond the request.

Tests should pin down five things. Update with allMatches changes every repeated element. Without the flag only the first changes. Delete with allMatches removes all matches. A no-match XPath returns the input string unchanged in both modes. A mixed selection, for example one that picks up a text node with Update, returns the original XML untouched.

@@ -27,6 +27,23 @@
             }
             catch { }
             return strValue;
+        }
+
+
+        /// <summary>
+        /// The nodes Update and Delete work on: the first match only, or every match with
+        /// allMatches. The result always holds at least one entry, a null when nothing matches,
+        /// so that a missing node fails the same way in both modes. The matches are copied out
+        /// so that removing one does not disturb the rest.
+        /// </summary>
+        private static XmlNode[] SelectTargets(XmlDocument xmlDoc, string node, bool allMatches)
+        {
+            if (!allMatches) return new XmlNode[] { xmlDoc.SelectSingleNode(node) };
+            XmlNodeList xnl = xmlDoc.SelectNodes(node);
+            if (xnl.Count == 0) return new XmlNode[] { null };
+            XmlNode[] xns = new XmlNode[xnl.Count];
+            for (int i = 0; i < xnl.Count; i++) xns[i] = xnl[i];
+            return xns;
         }
 
 
@@ -66,20 +83,24 @@
 
 
         /// <summary>
-        /// An empty attribute replaces inner text. Returns the changed XML; a missing or non-element
-        /// node is swallowed as an error and the XML comes back as given.
+        /// An empty attribute replaces inner text. Only the first node the XPath selects changes
+        /// unless allMatches is set, in which case every selected node does. Returns the changed
+        /// XML; a missing or non-element node is swallowed as an error and the XML comes back as
+        /// given, with nothing changed even if other matches were fine.
         /// </summary>
-        public static string Update(string xmlString, string node, string attribute, string value)
+        public static string Update(string xmlString, string node, string attribute, string value, bool allMatches = false)
         {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlString);
-                XmlNode xn = xmlDoc.SelectSingleNode(node);
-                XmlElement xe = (XmlElement)xn;
-                if (attribute.Equals("")) xe.InnerText = value;
-                else xe.SetAttribute(attribute, value);
+                foreach (XmlNode xn in SelectTargets(xmlDoc, node, allMatches))
+                {
+                    XmlElement xe = (XmlElement)xn;
+                    if (attribute.Equals("")) xe.InnerText = value;
+                    else xe.SetAttribute(attribute, value);
+                }
 
                 return xmlDoc.OuterXml;
 
@@ -91,19 +112,22 @@
 
         /// <summary>
         /// An empty attribute removes the whole node from its parent; otherwise only that attribute
-        /// is removed. Returns the changed XML; on an error, the XML as given.
+        /// is removed. Only the first node the XPath selects is affected unless allMatches is set,
+        /// in which case every selected node is. Returns the changed XML; on an error, the XML as given.
         /// </summary>
-        public static string Delete(string xmlString, string node, string attribute)
+        public static string Delete(string xmlString, string node, string attribute, bool allMatches = false)
         {
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 xmlDoc.XmlResolver = null;
                 xmlDoc.LoadXml(xmlString);
-                XmlNode xn = xmlDoc.SelectSingleNode(node);
-                XmlElement xe = (XmlElement)xn;
-                if (attribute.Equals("")) xn.ParentNode.RemoveChild(xn);
-                else xe.RemoveAttribute(attribute);
+                foreach (XmlNode xn in SelectTargets(xmlDoc, node, allMatches))
+                {
+                    XmlElement xe = (XmlElement)xn;
+                    if (attribute.Equals("")) xn.ParentNode.RemoveChild(xn);
+                    else xe.RemoveAttribute(attribute);
+                }
 
                 return xmlDoc.OuterXml;
 
